Every drop the operator tests build carries both cameras, so nothing checks what a drop with fewer cameras than free cells does. One camera dropped on a cell should fill that cell only and leave its neighbours empty. The tests should be able to build a drop with a chosen camera list, and there should be a case that pins down this single-camera behaviour.

The test helpers build every drop payload the same way. `Drop` wraps the encoder list, then always appends the `Cameras` constant, which holds two cameras, "Entrance" and "Yard". `DropOf` only fills in the encoder address. Because of this, every drag-and-drop in the class hands the controller exactly two cameras. `DroppedCamerasFillCellsFromTheDropCell` shows that two cameras dropped on cell 2 fill cells 2 and 3. No test shows the other side: a drop that carries fewer cameras than there are cells from the drop cell onward. A fill that runs on past the end of the camera list, or that connects a stale camera into the next cell, would go unnoticed.

I considered adding a second `DropOf`-style helper that hard-codes one camera. That would duplicate the envelope markup. Instead I give `Drop` a third optional parameter, `cameras`, which defaults to the existing `Cameras` constant. A const string is a valid default value, and every current call passes one or two arguments, so all existing calls still build exactly the same payload. Next to the existing constant I add a one-camera list, `EntranceOnly`. It is the first entry of `Cameras` unchanged: same `Id`, encoder reference, logical number, input and stream. That way its display name and state can be compared directly with what the existing tests already expect for "Entrance". The new test passes it by name (`cameras: EntranceOnly`) together with the formatted `Encoder` string for a fresh address.

The new case drops onto cell 2 of a 4-cell layout. This is the same drop cell as the two-camera test, so the only difference between the two is the payload. Under the current helper, `Drop(string.Format(Encoder, "127.0.1.20"))` yields a camera list with c1 and c2, and cells 2 and 3 both end up connected. With `cameras: EntranceOnly`, the camera list contains only c1. The test expects cell 2 to reach `State.Connected` showing "Entrance". Cells 1 and 3 should still be `State.Disconnected` after half a second. The wait mirrors `ReaderRefusesADoctypeAndCamerasWithoutEncoder`, which also checks that nothing connects.

Cell 1 is checked so that the fill does not reach backwards from the drop cell. Cell 3 is checked so that it does not run past the last camera. Because connections happen asynchronously through the action manager, a plain assertion right after the drop would pass trivially. That is why the negative checks come after the positive wait plus the sleep, not before it. The test uses its own decoder and encoder addresses, 127.0.1.19 and 127.0.1.20, which no other test in the class uses. This keeps it independent of the simulator state that the other cases leave behind.

Nothing outside the test class changes. The controller, the reader and the wall fixture are used only through calls the file already makes.

@@ -24,10 +24,14 @@
             "<Camera Id=\"c1\" EncoderIdRef=\"{e1}\" LogicalNumber=\"50001\" InputNumber=\"1\" StreamNumber=\"1\" DisplayName=\"Entrance\" />" +
             "<Camera Id=\"c2\" EncoderIdRef=\"{e1}\" LogicalNumber=\"50002\" InputNumber=\"2\" StreamNumber=\"2\" DisplayName=\"Yard\" />" +
             "</CameraList>";
-
-        internal static string Drop(string encoderList, string rest = "")
-        {
-            return "<VmsConfig formatversion=\"1\"><Content><EncoderList>" + encoderList + "</EncoderList>" + Cameras + rest + "</Content></VmsConfig>";
+        private const string EntranceOnly =
+            "<CameraList>" +
+            "<Camera Id=\"c1\" EncoderIdRef=\"{e1}\" LogicalNumber=\"50001\" InputNumber=\"1\" StreamNumber=\"1\" DisplayName=\"Entrance\" />" +
+            "</CameraList>";
+
+        internal static string Drop(string encoderList, string rest = "", string cameras = Cameras)
+        {
+            return "<VmsConfig formatversion=\"1\"><Content><EncoderList>" + encoderList + "</EncoderList>" + cameras + rest + "</Content></VmsConfig>";
         }
 
         internal static string DropOf(string encoderAddress, string rest = "")
@@ -50,6 +54,22 @@
                 Assert.Equal("Yard", controller.GetDisplayString(3));
                 Assert.Equal("Camera name: Yard\r\nIP-address: 127.0.1.2/rtsp_tunnel / 2\r\nLogical number: 5.0002", controller.GetTooltipString(3));
                 Assert.Equal(State.Disconnected, controller.GetState(0));
+            }
+        }
+
+        [Fact]
+        public void SingleDroppedCameraFillsOnlyTheDropCell()
+        {
+            using (Wall wall = new Wall("127.0.1.19").Connected())
+            {
+                MonitorWallController controller = wall.Controller;
+                Assert.True(controller.HandleDragAndDrop(2, 4, Drop(string.Format(Encoder, "127.0.1.20"), cameras: EntranceOnly)));
+
+                Wall.WaitFor(() => controller.GetState(2) == State.Connected);
+                Assert.Equal("Entrance", controller.GetDisplayString(2));
+                Thread.Sleep(500);
+                Assert.Equal(State.Disconnected, controller.GetState(1));
+                Assert.Equal(State.Disconnected, controller.GetState(3));
             }
         }
 
